The result screen for the angle-and-distance calculation always lists every value for each point pair: horizontal distance, vertical distance, slope ratio, slope and slope distance. Someone working in plan only needs the angle and the horizontal distances, and on a small mobile screen those are spread out among rows they never read, worst when there are two point pairs. Let the code that opens this screen ask for a list holding just the headings, the angle and the horizontal distances. Screens opened as they are today must show the full list, and what is written to the survey log must not change.

The list is built in AddList, which switches on AngleWay and appends a fixed sequence of rows. Its own comment gives the order: a result heading, the angle, then for each point pair a bracketed heading followed by HD, VD, slope ratio, slope and SD. Nothing in the method's parameters, which are only the calculation object and the list, lets anyone influence that sequence. The constructor takes the data center and the calculation object and nothing more, so whoever opens the screen has no say either.

By that order a single pair in the HA case gives eight rows, and the dHA case with its two pairs gives fourteen. For plan work only the angle and the HD rows matter. In the dHA case the second horizontal distance comes after the four vertical and slope rows of the first pair and then the P1-P3 heading. Two numbers that belong side by side are therefore separated by values the user may have no interest in.

The file already hints that the horizontal values are a meaningful group. In the dHA branch of the log, only the angle and the two horizontal distances are recorded, and the per-pair vertical and slope values are left out. A short on-screen list made of the same quantities is thus a natural view of this result rather than an arbitrary selection. I make it an option, because the full list is still useful to anyone setting out levels or gradients.

I put the choice in a third constructor argument, a bool called horizontalOnly, and keep the two-argument constructor, which chains to the new one with false. CogoAngleDistanceAngleResultFragment creates this view with exactly the data center and the calculation object, so that call still compiles and still gets the full list. I prefer a separate overload to an optional parameter on the existing signature, since changing that signature would break any assembly built against it and not rebuilt.

The value is held in a private property next to DataCenter and Data, in the style the class already uses for its state. I do not make it publicly settable. OnInitialzeView hands the existing list to AddList, which only appends, so a flag that could be flipped on an open screen would also demand a way to empty and refill the list. Fixing the choice at construction avoids that question and leaves the way the list is filled alone.

AddList is static and receives everything it needs as arguments, so I pass the flag in as another argument instead of turning it into an instance method. OnInitialzeView is where the instance state is read, and it forwards HorizontalOnly along with the calculation object. AddList is private, so its signature can change without affecting anyone outside the class.

Inside the switch, I wrap the VD, slope ratio, slope and SD rows of each pair in a check on the flag. SD belongs in that group, because it is measured along the slope and is not a plan distance. The headings, the angle and HD stay outside the check. I considered folding the three near-identical groups into one helper, but that would mean naming the types of the result objects and of their values, which these lines never spell out. Three small conditions keep every existing call exactly as it is, including which AddList overload it picks.

Take an HA calculation. Today the rows after the result heading are the angle, the P1-P2 heading, HD, VD, slope ratio, slope and SD. With horizontalOnly false the condition holds and the same rows come out in the same order. With true, the list ends after HD, so it has four rows counting the result heading, instead of eight.

Take a dHA calculation with three points. Today it yields fourteen rows, and HdP1ToP3 sits in the tenth. With the option on, the list is the result heading, the angle, the P1-P2 heading with HdP1ToP2, and the P1-P3 heading with HdP1ToP3. That is six rows, with the second distance now last. Both pair headings have to stay, because without them the two HD rows would carry the same label and could not be told apart.

Survey records must not depend on a display preference, so the log code keeps reading from the calculation object and never sees the flag. Two comments do need care, though. The one in the dHA log branch says the per-pair vertical and slope values are shown on screen, which stops being true for the short list. The file header says the log holds the same result values as the list, which would mislead for the same reason. I reword both so that they describe the log on its own terms.

For an AngleWay other than HA or dHA the option has nothing to act on, since the new conditions sit only inside the rows of those two cases. Null handling is likewise outside this change: the check on data and list at the top of AddList comes before the flag is ever read, and a bool brings no new invalid value of its own. The option also takes no part in any calculation; it only decides whether a value already computed gets a row.

A test should build the view both ways for HA and for dHA, call OnInitialzeView once, and pin the number and order of rows: eight and four for HA, fourteen and six for dHA. It should also check that the two-argument constructor gives the same list as passing false, and that the record written for a dHA result is identical with the option on and off. No screen asks for the short list yet, so a setting or button to choose it is probably the next step, and that belongs with the code that opens the view.

@@ -2,8 +2,9 @@
  * Builds the result list for an angle-and-distance coordinate calculation and writes that result
  * to the survey log. The constructor stores the data center and the calculation object. Initialize
  * only sets up an empty list, and OnInitialzeView later fills it from whichever result set matches
- * AngleWay. DoWork, run when OK is pressed, writes one log record holding the input points and the
- * same result values, then shows the record-log message.
+ * AngleWay, leaving out the vertical and slope rows when only the horizontal values are wanted.
+ * DoWork, run when OK is pressed, writes one log record holding the input points and the result
+ * values, whichever rows are on screen, then shows the record-log message.
  */
 namespace ObveDex.Mobile.App
 {
@@ -22,12 +23,25 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="dataCenter">データセンターへの参照</param>
+        /// <param name="data">計算結果</param>
         public CogoAngleDistanceAngleResultView(DataCenter dataCenter, CogoAngleDistanceLogic data)
+            : this(dataCenter, data, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(表示項目の指定あり)
+        /// </summary>
+        /// <param name="dataCenter">データセンターへの参照</param>
+        /// <param name="data">計算結果</param>
+        /// <param name="horizontalOnly">true..角度と水平距離のみ表示、false..全項目表示</param>
+        public CogoAngleDistanceAngleResultView(DataCenter dataCenter, CogoAngleDistanceLogic data, bool horizontalOnly)
         {
             // The data center is only used by LogCoordToAngleDist; without it DoWork writes
             // nothing to the log.
             this.DataCenter = dataCenter;
             this.Data = data;
+            this.HorizontalOnly = horizontalOnly;
             this.Initialize();
         }
 
@@ -55,6 +69,11 @@
         /// 航測座標計算ロジック
         /// </summary>
         private CogoAngleDistanceLogic Data { get; set; }
+
+        /// <summary>
+        /// 角度と水平距離のみ表示するかどうか(ログの記録内容には影響しない)
+        /// </summary>
+        private bool HorizontalOnly { get; set; }
         #endregion
 
         #region メソッド
@@ -119,8 +138,8 @@
                     c3record.LogOutCoordP3(data.CoordP3, true);
 
                     // In the dHA branch only the angle and the two horizontal distances are
-                    // logged; the per-pair vertical and slope values are shown on screen but not
-                    // logged.
+                    // logged; the per-pair vertical and slope values are never logged, whether or
+                    // not the screen shows them.
                     c3record.LogOutValue(AtrNo.CogoAng_CA, data.AngleDistResult_dHa.dHa);
                     c3record.LogOutValue(AtrNo.CogoAng_HDP1P2, data.AngleDistResult_dHa.HdP1ToP2);
                     c3record.LogOutValue(AtrNo.CogoAng_HDP1P3, data.AngleDistResult_dHa.HdP1ToP3);
@@ -148,7 +167,7 @@
             if (temp_Data != null && temp_ViewList != null)
             {
                 // 一覧の設定
-                CogoAngleDistanceAngleResultView.AddList(temp_Data, ref temp_ViewList);
+                CogoAngleDistanceAngleResultView.AddList(temp_Data, this.HorizontalOnly, ref temp_ViewList);
                 // AddList only appends to the same list instance, so this assignment puts back the
                 // same object.
                 this.ViewList = temp_ViewList;
@@ -159,14 +178,17 @@
         /// 一覧の作成
         /// </summary>
         /// <param name="data">データ値</param>
+        /// <param name="horizontalOnly">true..角度と水平距離のみ、false..全項目</param>
         /// <param name="list">一覧</param>
         /// <returns>成功(true)　失敗(false)</returns>
-        private static bool AddList(CogoAngleDistanceLogic data, ref List<BaseViewObject> list)
+        private static bool AddList(CogoAngleDistanceLogic data, bool horizontalOnly, ref List<BaseViewObject> list)
         {
             if (data != null && list != null)
             {
                 // Rows are added in display order: a result heading, the angle, then for each
                 // point pair a bracketed heading followed by HD, VD, slope ratio, slope and SD.
+                // With horizontalOnly each pair stops after HD; the pair headings stay so that
+                // the HD rows can be told apart.
                 switch (data.AngleWay)
                 {
                     case AngleWay.HA:
@@ -176,10 +198,16 @@
                         ListTool.AddList(Resources.CommonAngle_BS, data.AngleDistResult_Ha.rHa, ref list);
                         ListTool.AddList(Util.AddBrackets("P1-P2"), string.Empty, ref list);
                         ListTool.AddList(Resources.CommonDistance_HD, data.AngleDistResult_Ha.rHd, ref list);
-                        ListTool.AddList(Resources.Items_VD, data.AngleDistResult_Ha.rVd, ref list);
-                        ListTool.AddList(Resources.CommonRoad_SlopeRatio, AppResources.ToString_rGd(data.AngleDistResult_Ha.rGd), ref list);
-                        ListTool.AddList(Resources.CommonRoad_Slope, AppResources.ToString_rVp(data.AngleDistResult_Ha.rVp), ref list);
-                        ListTool.AddList(Resources.CommonDistance_SD, data.AngleDistResult_Ha.rSd, ref list);
+                        // SD is measured along the slope, so it is left out together with VD and
+                        // the slope values.
+                        if (!horizontalOnly)
+                        {
+                            ListTool.AddList(Resources.Items_VD, data.AngleDistResult_Ha.rVd, ref list);
+                            ListTool.AddList(Resources.CommonRoad_SlopeRatio, AppResources.ToString_rGd(data.AngleDistResult_Ha.rGd), ref list);
+                            ListTool.AddList(Resources.CommonRoad_Slope, AppResources.ToString_rVp(data.AngleDistResult_Ha.rVp), ref list);
+                            ListTool.AddList(Resources.CommonDistance_SD, data.AngleDistResult_Ha.rSd, ref list);
+                        }
+
                         break;
                     // dHA produces two pair sections, P1-P2 and P1-P3, each read from its own
                     // RdmResult inside AngleDistResult_dHa.
@@ -188,16 +216,24 @@
                         ListTool.AddList(Resources.CommonAngle_dHA, data.AngleDistResult_dHa.dHa, ref list);
                         ListTool.AddList(Util.AddBrackets("P1-P2"), string.Empty, ref list);
                         ListTool.AddList(Resources.CommonDistance_HD, data.AngleDistResult_dHa.HdP1ToP2, ref list);
-                        ListTool.AddList(Resources.Items_VD, data.AngleDistResult_dHa.RdmResultP1ToP2.rVd, ref list);
-                        ListTool.AddList(Resources.CommonRoad_SlopeRatio, AppResources.ToString_rGd(data.AngleDistResult_dHa.RdmResultP1ToP2.rGd), ref list);
-                        ListTool.AddList(Resources.CommonRoad_Slope, AppResources.ToString_rVp(data.AngleDistResult_dHa.RdmResultP1ToP2.rVp), ref list);
-                        ListTool.AddList(Resources.CommonDistance_SD, data.AngleDistResult_dHa.RdmResultP1ToP2.rSd, ref list);
+                        if (!horizontalOnly)
+                        {
+                            ListTool.AddList(Resources.Items_VD, data.AngleDistResult_dHa.RdmResultP1ToP2.rVd, ref list);
+                            ListTool.AddList(Resources.CommonRoad_SlopeRatio, AppResources.ToString_rGd(data.AngleDistResult_dHa.RdmResultP1ToP2.rGd), ref list);
+                            ListTool.AddList(Resources.CommonRoad_Slope, AppResources.ToString_rVp(data.AngleDistResult_dHa.RdmResultP1ToP2.rVp), ref list);
+                            ListTool.AddList(Resources.CommonDistance_SD, data.AngleDistResult_dHa.RdmResultP1ToP2.rSd, ref list);
+                        }
+
                         ListTool.AddList(Util.AddBrackets("P1-P3"), string.Empty, ref list);
                         ListTool.AddList(Resources.CommonDistance_HD, data.AngleDistResult_dHa.HdP1ToP3, ref list);
-                        ListTool.AddList(Resources.Items_VD, data.AngleDistResult_dHa.RdmResultP1ToP3.rVd, ref list);
-                        ListTool.AddList(Resources.CommonRoad_SlopeRatio, AppResources.ToString_rGd(data.AngleDistResult_dHa.RdmResultP1ToP3.rGd), ref list);
-                        ListTool.AddList(Resources.CommonRoad_Slope, AppResources.ToString_rVp(data.AngleDistResult_dHa.RdmResultP1ToP3.rVp), ref list);
-                        ListTool.AddList(Resources.CommonDistance_SD, data.AngleDistResult_dHa.RdmResultP1ToP3.rSd, ref list);
+                        if (!horizontalOnly)
+                        {
+                            ListTool.AddList(Resources.Items_VD, data.AngleDistResult_dHa.RdmResultP1ToP3.rVd, ref list);
+                            ListTool.AddList(Resources.CommonRoad_SlopeRatio, AppResources.ToString_rGd(data.AngleDistResult_dHa.RdmResultP1ToP3.rGd), ref list);
+                            ListTool.AddList(Resources.CommonRoad_Slope, AppResources.ToString_rVp(data.AngleDistResult_dHa.RdmResultP1ToP3.rVp), ref list);
+                            ListTool.AddList(Resources.CommonDistance_SD, data.AngleDistResult_dHa.RdmResultP1ToP3.rSd, ref list);
+                        }
+
                         break;
                     // Any other AngleWay adds no rows but still returns true, so the screen shows
                     // an empty list.
